In the settings scene the two volume sliders and the two mute buttons update different things. Dragging the music or sound slider writes the value to the profile and to MySounds but never to MMusic or MSound, so those keep the last value a mute button gave them and the audio systems drift apart. The mute buttons also find their sliders by GameObject name instead of using the sliders the scene is wired with, so a renamed or inactive slider object breaks them. Any volume change, from either control, should leave the profile, MySounds and MMusic/MSound in agreement.

The settings scene has two ways to change each volume. The sliders' onUpdate handlers in InitGui read the slider value and write it to MApplication.instance.profile and to MySounds.tracks or MySounds.effects. The mute handlers MusicClick and SoundClick compute 0 or 1 and write it to MySounds, to the profile and also to MMusic.volume or MSound.volume. Then they look the slider up with GameObject.Find and move it. The header comment states this split openly. The sliders write two places and the mute buttons write three.

The split is the bug. MMusic.volume and MSound.volume are only set on a mute toggle. Suppose music starts at full volume and the user drags the music slider to 0.4. The profile and MySounds.tracks now say 0.4, but MMusic.volume still holds whatever it held before, perhaps 1. Anything that plays through MMusic stays at the old level until the user presses the mute button. After a mute and unmute cycle it jumps to 1, and a later drag leaves it there again. The slider handlers simply miss one of the three writes.

The second weakness is in the mute handlers. They call GameObject.Find("MusicSlider") and GameObject.Find("SoundSlider") even though the scene already has the sliders as the mslider and sslider fields, and InitGui wires their handlers through those fields. GameObject.Find depends on the object's name and only returns active objects. If the slider's GameObject is named differently, or is inactive when the button is pressed, Find returns null and the GetComponent call throws. The fields are the sliders the scene actually works with. In the setup I know of, the slider objects are created as "MusicSlider" and "SoundSlider" and assigned to mslider and sslider, so using the fields moves the same objects that Find finds today.

I can see two ways to fix the missing write. One is to add MMusic.volume = val and MSound.volume = val to the two slider lambdas and leave everything else alone. That closes the gap, but the same three assignments would then appear in four places, and the next piece of state added to one path could be missed in another, exactly as happened here. The other way is a private helper per channel, ApplyMusicVolume and ApplySoundVolume, that writes the profile, MySounds and MMusic or MSound in one place. The slider handlers and the mute handlers both call it. I prefer the helpers, because they make the "all three agree" rule structural rather than something each handler has to remember. They stay private so nothing outside the scene gains a new entry point.

With the helpers in place, each slider handler shrinks to a single call with its slider's value. MusicClick keeps its all-or-nothing rule: it computes val as 1 when MySounds.tracks.volume is exactly 0 and as 0 otherwise, applies it through ApplyMusicVolume, and sets mslider.value to val. The old code assigned MySounds.tracks.volume to the slider right after writing val into it, so val is the same number. SoundClick mirrors this with ApplySoundVolume and sslider. The order of the three writes changes slightly, with the profile now written before MySounds in the click path. Nothing reads between these assignments, so the order does not matter.

One interaction needs thought. Setting mslider.value from the mute handler probably fires the slider's onUpdate, which would call ApplyMusicVolume a second time with the value just applied. The helper only assigns, so the second call is harmless and cannot loop, since it does not touch the slider. That was already true of the old code, where the slider handler rewrote the profile and MySounds after a mute.

Here is how the sound channel behaves before and after. Say the sound slider is moved to 0.3 and onUpdate fires. Today MySounds.effects.volume and profile.soundVolume become 0.3 and MSound.volume is unchanged. After the fix all three are 0.3. Pressing the sound button then sees a nonzero effects volume, so val is 0. MySounds.effects.volume, profile.soundVolume, MSound.volume and sslider.value all become 0, the same as today. A second press sees exactly 0 and sets all four to 1, also the same as today. So the existing expectations for the mute cycle hold, and only the slider path gains the MSound write.

Start is not involved. The panel scaling, which shrinks the panel to 70% of the view width only when it is wider than that, is unrelated and stays as it is. BackClick and OnBackClick are also untouched. The header comment says only the mute toggles set MMusic or MSound, which becomes false, so I reword it to say that both controls write the profile, MySounds and MMusic or MSound, and that the mute toggles also move the slider. The comment inside MusicClick about the all-or-nothing toggle stays accurate.

A test should pin down the new guarantee directly. Invoke the music slider's onUpdate after setting mslider.value to 0.4 and assert that MMusic.volume, MySounds.tracks.volume and profile.musicVolume all equal 0.4. Do the same for the sound slider and MSound. A second test should give the slider GameObjects names other than "MusicSlider" and "SoundSlider", press each mute button, and check that the sliders still move to 0 and back to 1. That covers the switch from the name lookup to the fields. The existing mute-cycle assertions on the sound channel should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the settings scene: it shrinks the sound panel to fit the view, wires the back and mute
  * buttons and two volume sliders, and loads the Menu scene on leaving. Slider changes and mute
- * toggles both write the volume to the profile and to MySounds. Mute toggles also set MMusic or
- * MSound and move the matching slider.
+ * toggles both write the volume to the profile, to MySounds and to MMusic or MSound, so the three
+ * never disagree. Mute toggles also move the matching slider.
  */
 using UnityEngine;
 
@@ -48,16 +48,12 @@
 
         mslider.onUpdate = (MSlider ms) =>
         {
-            float val = mslider.value;
-            MApplication.instance.profile.musicVolume = val;
-            MySounds.tracks.volume = val;
+            ApplyMusicVolume(mslider.value);
         };
 
         sslider.onUpdate = (MSlider ms) =>
         {
-            float val = sslider.value;
-            MApplication.instance.profile.soundVolume = val;
-            MySounds.effects.volume = val;
+            ApplySoundVolume(sslider.value);
         };
 	}
     public void MusicClick()
@@ -65,19 +61,15 @@
         // The toggle is all or nothing: any nonzero volume mutes to 0, and only exactly 0 restores
         // full volume 1.
         float val = (MySounds.tracks.volume == 0)?1:0;
-        MySounds.tracks.volume = val;
-        MApplication.instance.profile.musicVolume = val;
-        MMusic.volume = val;
-        GameObject.Find("MusicSlider").GetComponent<MSlider>().value = MySounds.tracks.volume;
+        ApplyMusicVolume(val);
+        mslider.value = val;
     }
 
     public void SoundClick()
     {
         float val = (MySounds.effects.volume == 0) ? 1 : 0;
-        MySounds.effects.volume = val;
-        MApplication.instance.profile.soundVolume = val;
-        MSound.volume = val;
-        GameObject.Find("SoundSlider").GetComponent<MSlider>().value = MySounds.effects.volume;
+        ApplySoundVolume(val);
+        sslider.value = val;
     }
 
 	public void BackClick() 
@@ -90,4 +82,21 @@
 		base.OnBackClick();
 		Application.LoadLevel("Menu");
 	}
+
+    // Every change of the music volume, from the slider or the mute button, goes through here so
+    // that the profile, MySounds and MMusic always hold the same value.
+    private void ApplyMusicVolume(float val)
+    {
+        MApplication.instance.profile.musicVolume = val;
+        MySounds.tracks.volume = val;
+        MMusic.volume = val;
+    }
+
+    // Same as ApplyMusicVolume for the sound effects channel.
+    private void ApplySoundVolume(float val)
+    {
+        MApplication.instance.profile.soundVolume = val;
+        MySounds.effects.volume = val;
+        MSound.volume = val;
+    }
 }
